The progress bar only draws horizontally: the fill always grows from the left edge across the control's width. Narrow, tall layouts such as level meters or side panels have no way to show progress from the bottom up. Users should be able to choose a vertical bar that fills upward from the bottom edge, with the same 1-pixel inset, the same handling of an empty or inverted range, and the same colours. Existing bars must default to horizontal and keep drawing exactly as they do now. Unknown orientation values should be rejected when set, not drawn as something arbitrary.

Today OnPaint works out the range as Maximum minus Minimum. When that is positive, it builds a RectangleF starting at (1, 1). Its width is Width times (Value - Minimum) over range, minus 2, and its height is Height - 2. It fills that rectangle with foreBrush. The direction is fixed in that one expression. Nothing on the control can change which axis the fraction is applied to, so the bar has only one shape. The header comment also describes it as a horizontal bar.

The platform already has a type for this choice: System.Windows.Forms.Orientation, with Horizontal and Vertical. The file already imports System.Windows.Forms. I plan to expose a public property named Orientation of that type, backed by a private field. Its setter follows the pattern of Value, Minimum and Maximum: store the value and call Invalidate so OnPaint redraws. A boolean such as "vertical" would also work, but the enum is what TrackBar-like and SplitContainer-like WinForms controls use. It reads naturally in designers and object initializers, and it leaves room for the platform's own vocabulary.

A property named Orientation whose type is also Orientation is legal C#. Inside the class, an expression like Orientation.Vertical still resolves to the enum member, because the member's type has the same name. typeof(Orientation) and the field declaration are type contexts, so they name the enum directly. I compare against the private field rather than the property in the paint path. That matches how the other setters keep state in fields.

Because the parameter is an enum, a caller could cast any integer to it. Windows Forms controls normally reject such values with InvalidEnumArgumentException, and that lives in System.ComponentModel, so the file needs that import. The setter checks for Horizontal or Vertical and throws otherwise, before storing anything. That way a bad value never reaches OnPaint. Without the check, an unknown value would quietly fall into whichever branch the painting code treats as the default.

The constructor already sets minimum, maximum and value explicitly, even though zero would be the field default for value. I add an explicit assignment of Orientation.Horizontal beside them. Horizontal is the enum's zero value anyway, so the explicit line only documents the default. Every existing bar, including ones built with an object initializer that never mentions orientation, keeps drawing horizontally.

For the painting, I move the rectangle calculation out of OnPaint into a private helper that takes the already-checked range and returns the fill bounds. OnPaint keeps its guard: a range that is zero or negative draws nothing, so no division by such a range happens. It then just fills whatever the helper returns. The horizontal branch keeps the exact expression used today, (float)( Width * (Value - Minimum) / range ) - 2. I keep the order of operations unchanged, not rewriting it as Width times a precomputed fraction. Regrouping the double arithmetic could shift the last bit of a result, and with it a pixel edge that existing code relies on.

The vertical branch applies the same formula to Height to get the fill length. It places the rectangle so that its bottom edge sits 1 pixel above the control's bottom: y is Height - 1 - length, x is 1, and the width is Width - 2. At Value equal to Maximum the length is Height - 2 and y comes out as 1, so the fill covers the whole inset area, matching the horizontal bar at full. The fill grows upward, which is what people expect from meters.

Here is the worked example from the existing comment, with Width 202, Minimum 0, Maximum 100 and Value 50. Today the width is 202 * 50 / 100 - 2 = 99, so the rectangle is (1, 1, 99, Height - 2). With the new code and the default orientation the result is identical. For a vertical bar with Height 202 and Width 10 and the same values, the length is also 99, and the rectangle is (1, 202 - 1 - 99 = 102, 8, 99). So the fill runs from y 102 to y 201, leaving the bottom row and the upper part as back colour.

Now the edge cases. A Value below Minimum gives a negative length in either orientation, for instance -2 at Value equal to Minimum. The horizontal branch behaves exactly as it does now, and the vertical branch produces the same negative extent, only along the other axis. A Value above Maximum overshoots in the vertical case too: y goes below 1, just as the horizontal width goes past the right inset today. I keep those behaviours aligned instead of clamping only in one direction, since clamping would change what existing horizontal bars draw. ResizeRedraw stays set. Its comment currently justifies it by the fill scaling with Width, and for a vertical bar the fill scales with Height. I update that comment and the header comment so they stay true.

Nothing else in the class needs to change. ForeColor still replaces foreBrush and invalidates. Dispose still releases the brush. Selectable stays off. The property setter does not swap Width and Height when the orientation changes. Doing that would surprise callers who dock the control, for example one that docks it to the top with a fixed Height of 30. Choosing a sensible size remains the layout's job.

Tests should pin several things down. A bar built like the existing helper, with Width 202, Height 10 and Value 50, must still give the same pixels along a row, which shows the default is horizontal and unchanged. A vertical bar with Height 202 and Value 50 should show the fore colour on a pixel near the bottom of a column and the back colour near the top, with the boundary between y 101 and y 102. Setting Maximum equal to Minimum should still paint no fill in vertical mode. Assigning an out-of-range cast such as (Orientation)5 should throw InvalidEnumArgumentException and leave the previous orientation in place.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal progress bar from double-precision minimum, maximum and value. It fills the
- * foreground colour over the back colour. Each property setter stores its value and invalidates
+ * Draws a horizontal or vertical progress bar from double-precision minimum, maximum and value. It
+ * fills the foreground colour over the back colour; a horizontal bar fills from the left edge and a
+ * vertical bar fills from the bottom edge. Each property setter stores its value and invalidates
  * the control, so OnPaint redraws. ForeColor also replaces the cached brush that OnPaint fills
  * with.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,11 +14,12 @@
         private double value;
         private double minimum;
         private double maximum;
+        private Orientation orientation;
 
         public DoubleBufferedProgressBar() : base() {
 
             // OnPaint does all the drawing, and ResizeRedraw repaints the whole bar on resize
-            // because the fill length scales with Width.
+            // because the fill length scales with Width, or with Height for a vertical bar.
             SetStyle( ControlStyles.UserPaint |
                 ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint |
@@ -28,6 +31,7 @@
             minimum = 0.0;
             maximum = 100.0;
             value = 0.0;
+            orientation = Orientation.Horizontal;
 
             BackColor = Color.DimGray;
             // Setting ForeColor here creates the brush that OnPaint and Dispose rely on.
@@ -61,6 +65,19 @@
                 Invalidate();
             }
         }
+        public Orientation Orientation {
+            get {
+                return orientation;
+            }
+            set {
+                // Only the two defined directions can be drawn; reject anything else before storing it.
+                if( value != Orientation.Horizontal && value != Orientation.Vertical) {
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof(Orientation));
+                }
+                orientation = value;
+                Invalidate();
+            }
+        }
         private SolidBrush foreBrush;
         public override Color ForeColor {
             get {
@@ -86,13 +103,21 @@
             double range = Maximum - Minimum;
             // A zero or inverted range draws no fill, so no division by such a range happens.
             if( range > 0) {
-                // The fill spans the value's fraction of Width, inset 1 pixel per side; e.g. Width
-                // 202, range 0–100, Value 50 gives 101 - 2 = 99.
-                var fillRect = new RectangleF( 1, 1, (float)( Width * (Value - Minimum) / range )- 2, Height - 2);
-                e.Graphics.FillRectangle( foreBrush, fillRect);
+                e.Graphics.FillRectangle( foreBrush, FillBounds( range));
             }
 
             base.OnPaint(e);
         }
+        // Returns the filled part of the bar, inset 1 pixel per side. A horizontal fill spans the
+        // value's fraction of Width from the left edge; e.g. Width 202, range 0–100, Value 50 gives
+        // 101 - 2 = 99. A vertical fill spans the same fraction of Height from the bottom edge; e.g.
+        // Height 202 gives a fill 99 pixels tall whose top sits at 202 - 1 - 99 = 102.
+        private RectangleF FillBounds( double range) {
+            if( orientation == Orientation.Vertical) {
+                float length = (float)( Height * (Value - Minimum) / range )- 2;
+                return new RectangleF( 1, Height - 1 - length, Width - 2, length);
+            }
+            return new RectangleF( 1, 1, (float)( Width * (Value - Minimum) / range )- 2, Height - 2);
+        }
     }
 }
